When a folder is refreshed from the remote, observers are told about changes while its children are still being put back, and the same folder is announced again for each child. An observer that reads the cache in response can meet a half-filled folder. If the refresh finds that the cached children are gone and nothing is returned, no folder notice goes out at all.

Observers should hear about each file and folder at most once per refresh or version stack update, files first, after the cache is up to date. A folder that lost children should always be announced. Local updates stay silent, and refresh results stay the same.

The folder refresh loops over childrenFromRemote and calls PutVersionStack for every stack with notifyObservers set to true. Each of those calls does its own announcing, so the unit of notification today is one version stack, while the unit an observer cares about is the whole folder. The trouble follows from that mismatch: the loop knows when the folder is complete, but the code that talks to observers does not.

Inside the stack update, notices leave at three different moments. UpdateAndReturnExisting calls the file observers as soon as an asset turns out to be new to the asset cache. The non-head assets are announced when the latest version has just finished uploading, and that happens before _versionStackCache.Put runs. Only the folder notices wait until the end. So even for a single stack, a file observer can be called before the stack it belongs to has been stored.

For a folder the effect is larger. Just above the loop, the cached children's version stacks are taken out with RemoveEntireStack, and each one returns only when its own turn comes. The first child's folder notice therefore goes out while the later children are still absent. An observer that responds by reading the cache probably gets a miss or a short listing, and has no way to tell that more is coming.

Take a folder F with cached children a, b and c, where the remote returns the same three as single-asset stacks. Each existing asset has F as its ParentFolderId, so F goes into parents on every pass. Under the present lines F is announced three times: after a, after b and after c, and only the last of these describes a complete folder. With the new lines, F is gathered three times into a set and announced once, after c is stored.

The second case is the opposite failure. Suppose F has one cached child a and the remote returns an empty list. The loop body never runs, so PutVersionStack is never called and no folder observer hears anything, although the method returns a set containing a as changed. With the new lines, a is found among the dropped children, F is recorded before the loop, and it is announced once. The returned set still contains a.

I want to separate storing from announcing. A small private holder, PendingNotifications, keeps one set of file ids and one set of folder ids. StoreVersionStack does the cache work and only writes into that holder, and DeliverNotifications empties it out to the observers. Sets are the natural fit, because the repeated ids are exactly what should collapse, and whoever owns the holder decides when the update is finished.

A lighter option would be to pass notifyObservers as false from the refresh and announce only the folder afterwards. That loses information: the file notices for newly seen assets and for superseded versions depend on what the asset cache held before each Put, and other folder ids are gathered from earlier parents along the way. Recomputing all that outside the stack update would duplicate its logic, so collecting the ids where they are discovered is the safer path.

PutVersionStack keeps its signature and its bool, and becomes a thin wrapper that creates a holder, stores the stack and delivers. Callers that update one stack at a time need no change. They do gain the better timing: file notices now come after the version stack has been stored, and an id that is both new and superseded is announced once instead of twice. The wrapper carries the Synchronized attribute already in place, so storing and delivering happen under the same lock.

Local mutations must remain quiet. UpdateFromLocal passes no holder at all, and PutVersionStack with notifyObservers set to false creates none, so the null-conditional calls collect nothing and DeliverNotifications returns immediately. I prefer null over an empty holder that is thrown away, because it makes the silent path obvious at the call site and allocates nothing for it.

Failures need some thought. Today, if a stack update throws midway, the notices sent up to that point have already gone out. If delivery simply followed the loop, an exception on the third stack would swallow the notices for the first two, even though their assets are now in the cache. So both the wrapper and the refresh deliver in a finally block, and whatever was collected before the failure still reaches the observers.

An observer that throws is slightly different. Today such an exception in the middle of a stack update abandons the rest of the cache work. After the change the cache work is complete before any observer runs, so the exception still surfaces but no longer leaves a stack half stored. Later notices in the same batch are skipped in that case, much as they are now. Guarding observers from one another would be a separate decision, and I leave it alone.

Order is worth stating. Within one stack, files are announced before folders today, and DeliverNotifications keeps that, with the difference that across a refresh all file notices now precede all folder notices. I make no promise about the order among files or among folders. Re-entrancy is harmless as well: the holder is local to each call, so an observer that triggers another update gets a fresh one and does not disturb the sets being enumerated.

For dropped children I reuse the comparison the refresh already makes for its return value, cachedChildren without remoteHeadIds. Naming it droppedChildren lets the same set decide whether to record the folder and then feed the final union, so the returned ids keep their meaning. I deliberately announce only the folder and not each missing child. A child that left this folder may simply have moved elsewhere, and a file notice would claim more than the refresh knows.

The type is registered as a single instance behind IMetadataReadCache, so every observer shares this one cache, and I keep the public surface untouched. Tests should pin a refresh with three known children giving exactly one notice for the folder, with a recording observer finding all three stacks present at that moment. Others should cover an empty response with one cached child giving one folder notice, a stack that fails partway still announcing the earlier ones, and a local put giving none.

@@ -60,15 +60,16 @@
   [MethodImpl(MethodImplOptions.Synchronized)]
   public void UpdateFromLocal(FrameAsset asset)
   {
-    UpdateAndReturnExisting(asset, notifyObservers: false);
-  }
-
-  private (FrameAsset? Existing, FrameAsset Value) UpdateAndReturnExisting(FrameAsset asset, bool notifyObservers)
+    UpdateAndReturnExisting(asset, notifications: null);
+  }
+
+  private (FrameAsset? Existing, FrameAsset Value) UpdateAndReturnExisting(FrameAsset asset,
+    PendingNotifications? notifications)
   {
     var (existing, value) = _assetCache.Put(asset);
-    if (notifyObservers && existing == null)
-    {
-      NotifyFileObservers(asset.Id);
+    if (existing == null)
+    {
+      notifications?.FileIds.Add(asset.Id);
     }
 
     return (existing, value);
@@ -89,6 +90,26 @@
 
   [MethodImpl(MethodImplOptions.Synchronized)]
   private void PutVersionStack(List<FrameAsset>? assets, bool shouldBumpLastModifiedAt, bool notifyObservers)
+  {
+    var notifications = notifyObservers ? new PendingNotifications() : null;
+    try
+    {
+      StoreVersionStack(assets, shouldBumpLastModifiedAt, notifications);
+    }
+    finally
+    {
+      // Also runs on failure, since assets stored before the exception remain in the cache.
+      DeliverNotifications(notifications);
+    }
+  }
+
+  /// <summary>
+  /// Stores the stack without calling any observer. The ids observers need to hear about are added
+  /// to notifications, which the caller delivers once its whole update is done. Pass null to update
+  /// silently. The caller must hold the lock.
+  /// </summary>
+  private void StoreVersionStack(List<FrameAsset>? assets, bool shouldBumpLastModifiedAt,
+    PendingNotifications? notifications)
   {
     if (assets == null || assets.Count == 0)
     {
@@ -100,7 +121,7 @@
     for (var i = 0; i < assets.Count; i++)
     {
       var asset = assets[i];
-      var (existing, stored) = UpdateAndReturnExisting(asset, notifyObservers);
+      var (existing, stored) = UpdateAndReturnExisting(asset, notifications);
       if (existing?.ParentFolderId != null)
       {
         parents.Add(existing.ParentFolderId);
@@ -115,9 +136,9 @@
       assets[i] = stored;
     }
 
-    if (notifyObservers && isLatestUploaded)
-    {
-      NotifyAllNonHeadAssets(assets);
+    if (isLatestUploaded)
+    {
+      notifications?.FileIds.UnionWith(assets.Skip(1).Select(it => it.Id));
     }
 
     _versionStackCache.Put(assets.Select(it => it.Id).ToList());
@@ -166,18 +187,25 @@
       }
     }
 
-    if (notifyObservers)
-    {
-      foreach (var parentId in parentIds)
-      {
-        NotifyFolderObservers(parentId);
-      }
-    }
-  }
-
-  private void NotifyAllNonHeadAssets(List<FrameAsset> assets)
-  {
-    assets.Skip(1).ForEach(it => NotifyFileObservers(it.Id));
+    notifications?.FolderIds.UnionWith(parentIds);
+  }
+
+  private void DeliverNotifications(PendingNotifications? notifications)
+  {
+    if (notifications == null)
+    {
+      return;
+    }
+
+    foreach (var fileId in notifications.FileIds)
+    {
+      NotifyFileObservers(fileId);
+    }
+
+    foreach (var folderId in notifications.FolderIds)
+    {
+      NotifyFolderObservers(folderId);
+    }
   }
 
   private bool DidFolderContentsChange(string parentFolderId, string name)
@@ -537,13 +565,30 @@
       _versionStackCache.RemoveEntireStack(cachedId);
     }
 
-    foreach (var stack in childrenFromRemote)
-    {
-      PutVersionStack(stack.ToList(), shouldBumpLastModifiedAt: false, notifyObservers: true);
-    }
-
-    return cachedChildren
+    var droppedChildren = cachedChildren
       .Except(remoteHeadIds)
+      .ToHashSet();
+    var notifications = new PendingNotifications();
+    if (droppedChildren.Count > 0)
+    {
+      // The remaining stacks may not mention this folder, e.g. when the remote folder is now empty.
+      notifications.FolderIds.Add(folderAssetId);
+    }
+
+    try
+    {
+      foreach (var stack in childrenFromRemote)
+      {
+        StoreVersionStack(stack.ToList(), shouldBumpLastModifiedAt: false, notifications);
+      }
+    }
+    finally
+    {
+      // Wait for all children, so that observers reading the cache do not see a partial folder.
+      DeliverNotifications(notifications);
+    }
+
+    return droppedChildren
       .Union(assetsWithUnknownParent)
       .ToHashSet();
   }
@@ -565,4 +610,14 @@
   {
     return _assetCache.TryGet(assetId, out asset);
   }
+
+  /// <summary>
+  /// Ids collected during a cache update, so that observers are called once per id and only after
+  /// the update is done.
+  /// </summary>
+  private sealed class PendingNotifications
+  {
+    public HashSet<string> FileIds { get; } = [];
+    public HashSet<string?> FolderIds { get; } = [];
+  }
 }
